The rule that derives attack and release from a channel's high-pass Fc in auto mode is written out twice: once for keypad entry and once for slider changes. Both input paths should share one version of it, so that a later change to the formula or the row update cannot drift between them.

When the threshold changes and `_auto` is set, two places do the same work. One is the "Thd" case of `keyValueChanged`, the other is the Thd branch of `item_ValueChanged`. Each computes `560 × Fc^-1.042` from `CSysMess.Dm.HpList`, rounds it through `ToString("0")` and `short.Parse`, and raises anything below 1 to 1. It then stores ten times that as Attack and sixteen times it as Release in `LimitList`, and pushes both values into the row's `_Atk` and `_Rel` items through `_chlist` and `FindView`. The only real difference is how the channel key is obtained: `lmtItem.Output` in one place, `nameParts[0]` in the other. The explanatory comments exist only in the keypad copy, so the slider copy is already harder to read. Any tweak to the constants or the minimum would have to be made twice.

I will move this into one private method that takes the channel key, and both callers will invoke it inside their existing `if (_auto)` checks. I am keeping the `_auto` test at the call sites rather than inside the helper. That way the helper does one thing, and each caller still shows why the derivation happens. The worked example and the rounding comment go with the code into the helper, so the explanation now covers both paths. The sending logic stays where it is, because the two paths really do differ there: the keypad sends immediately and the slider goes through `_tm`.

Behaviour must not change. With Fc 100 the base is about 4.62, which rounds to 5, giving Attack 50 (shown as 5) and Release 80. This is the result today on both paths and will still be the result. With Fc 1000 the base is about 0.42, which rounds to 0 and is raised to 1, giving Attack 10 and Release 16 both before and after. Each caller already writes Thrd to the model before the derivation, and that order is kept. The attack and release items are still updated after the model values are set, so whatever those items do when their Value is assigned happens in the same order as now.

A test should set a threshold through each path with a known Fc, for example 100 and 1000. It should check that LimitList Attack and Release, and the displayed row values, match the figures above for both paths.

@@ -181,21 +181,7 @@
                 CSysMess.Dm.LimitList[lmtItem.Output].Thrd = (short)popKeyBoard.Value;
                 if (_auto)
                 {
-                    // Example: Fc 100 gives 560 × 100^-1.042 ≈ 4.62, which rounds to 5, so attack
-                    // is 50 (shown 5.0) and release is 80. Fc 1000 gives about 0.42, which rounds
-                    // to 0 and is raised to 1, so attack is 10 and release is 16.
-                    double autoBase = 560.0 * Math.Pow(CSysMess.Dm.HpList[lmtItem.Output].Fc, -1.042);
-                    // Formatting with "0" rounds to a whole number before parsing.
-                    short roundedBase = short.Parse(autoBase.ToString("0"));
-                    if (roundedBase < 1)
-                    {
-                        roundedBase = 1;
-                    }
-                    CSysMess.Dm.LimitList[lmtItem.Output].Attack = (short)(roundedBase * 10);
-                    CSysMess.Dm.LimitList[lmtItem.Output].Release = (short)(16 * roundedBase);
-                    ChCnt chCnt = _chlist[lmtItem.Output];
-                    ((LmtItem)chCnt.FindView(lmtItem.Output + "_Atk")).Value = CSysMess.Dm.LimitList[lmtItem.Output].Attack / 10f;
-                    ((LmtItem)chCnt.FindView(lmtItem.Output + "_Rel")).Value = CSysMess.Dm.LimitList[lmtItem.Output].Release;
+                    ApplyAutoTiming(lmtItem.Output);
                 }
                 break;
             case "Atk":
@@ -214,6 +200,29 @@
     }
 
     /// <summary>
+    /// Derives attack and release from the channel's high-pass Fc, stores them in the model and
+    /// shows them on the channel's row. Used by both the keypad and the slider path in auto mode.
+    /// </summary>
+    private void ApplyAutoTiming(string chName)
+    {
+        // Example: Fc 100 gives 560 × 100^-1.042 ≈ 4.62, which rounds to 5, so attack
+        // is 50 (shown 5.0) and release is 80. Fc 1000 gives about 0.42, which rounds
+        // to 0 and is raised to 1, so attack is 10 and release is 16.
+        double autoBase = 560.0 * Math.Pow(CSysMess.Dm.HpList[chName].Fc, -1.042);
+        // Formatting with "0" rounds to a whole number before parsing.
+        short roundedBase = short.Parse(autoBase.ToString("0"));
+        if (roundedBase < 1)
+        {
+            roundedBase = 1;
+        }
+        CSysMess.Dm.LimitList[chName].Attack = (short)(roundedBase * 10);
+        CSysMess.Dm.LimitList[chName].Release = (short)(16 * roundedBase);
+        ChCnt chCnt = _chlist[chName];
+        ((LmtItem)chCnt.FindView(chName + "_Atk")).Value = CSysMess.Dm.LimitList[chName].Attack / 10f;
+        ((LmtItem)chCnt.FindView(chName + "_Rel")).Value = CSysMess.Dm.LimitList[chName].Release;
+    }
+
+    /// <summary>
     /// The item name "Out3_Thd" splits into the channel key "Out3". Any name without Thd or Atk is
     /// treated as release.
     /// </summary>
@@ -226,17 +235,7 @@
             CSysMess.Dm.LimitList[nameParts[0]].Thrd = (short)lmtItem.Value;
             if (_auto)
             {
-                double autoBase = 560.0 * Math.Pow(CSysMess.Dm.HpList[nameParts[0]].Fc, -1.042);
-                short roundedBase = short.Parse(autoBase.ToString("0"));
-                if (roundedBase < 1)
-                {
-                    roundedBase = 1;
-                }
-                CSysMess.Dm.LimitList[nameParts[0]].Attack = (short)(roundedBase * 10);
-                CSysMess.Dm.LimitList[nameParts[0]].Release = (short)(16 * roundedBase);
-                ChCnt chCnt = _chlist[nameParts[0]];
-                ((LmtItem)chCnt.FindView(nameParts[0] + "_Atk")).Value = CSysMess.Dm.LimitList[nameParts[0]].Attack / 10f;
-                ((LmtItem)chCnt.FindView(nameParts[0] + "_Rel")).Value = CSysMess.Dm.LimitList[nameParts[0]].Release;
+                ApplyAutoTiming(nameParts[0]);
             }
         }
         else if (lmtItem.Name.Contains("Atk"))
